A looping animation repeats until someone calls End or Abort. End jumps straight to the final state and Abort never calls back, so a caller cannot have an animation play three times and then be told it is done, nor let a running loop wind down smoothly. Make it possible to loop a given number of times with an optional completion callback, rejecting counts below one, to let a running loop finish its current pass and complete normally, and to ask whether another pass will follow. Existing endless loops must behave as they do now.

Looping today is a single bool. Loop sets looping to true and calls Play with whatever callback is already pending, and NotifyAnimationComplete, on finding looping set, calls Play again with the same callback and returns. The only places that clear the flag are End and Abort. So once a loop has started there is no path by which it completes of its own accord.

The two exits are both abrupt. End is documented as running the animation to its end state at once, which on screen is a jump. Abort stops where it is, clears onPlayComplete and notifies nobody. A tutorial pointer that should bounce a few times and then hand over to the next step, or a pulse that should settle at the end of its swing, fits neither. The need follows directly from the flag: a bool can say that a loop repeats, but not how often.

The natural fix is to replace the bool with a count of the passes still to start after the current one. Zero means a plain Play, a positive number means a limited loop, and a named constant of minus one means a loop without limit. All three exits then act on the same field: the limited loop runs it down, while End, Abort and a gentle finish set it to zero. I prefer this to keeping looping and adding a counter beside it, because two fields could disagree and every exit would have to reset both.

A caller could try to imitate a limited loop outside this class, by replaying from the completion callback and counting there. That spreads the counting over every caller, and OnComplete would then fire on each repetition, whereas its summary promises it does not fire on every pass of a loop. NotifyAnimationComplete already decides between restarting and completing, so the count belongs in that decision.

Take an animation that should run three times. Under the present lines, Loop sets looping to true, the first pass ends, the branch calls Play, the second and third passes end the same way, and a fourth starts; completion never comes. With the new overload called with 3, passesLeft starts at 2. The end of the first pass takes it to 1 and replays, the end of the second takes it to 0 and replays, and the end of the third finds zero, skips the restart branch and goes on to ordinary completion. That is exactly three passes and one completion.

The order of the decrement matters. The Play summary says that a subclass's work may complete within Play, so the restart can re-enter NotifyAnimationComplete before it returns. If the count dropped only after Play, the nested call would still see the old value and a limited loop of such an animation would never run down. Taking one off before Play makes the nested call see the right number. Those restarts nest one level per pass, just as they do now for an endless loop, so a huge count on an animation that finishes instantly is still a poor idea; I am not trying to solve that here.

For the gentle stop, setting passesLeft to zero is all that is needed. The current pass knows nothing about it and plays on, and when it ends there is nothing left to restart. On an endless loop halfway through its fifth pass, the present choices are a jump or a silent stop; the new one lets the fifth pass reach its end and completes there. Outside a loop the count is already zero, so calling it is harmless, both during a plain Play and when nothing is playing.

The callback needs a clear rule. The parameterless Loop passes on the pending onPlayComplete, and I keep that, since turning a playing animation into a loop should not lose its callback. The limited form takes its own optional callback and hands it to Play, so it replaces any earlier one, as Play does. Asking callers to Play with a callback and then Loop would start the animation twice, and an animation that finishes inside Play would already have called back.

Counts below one have no sensible meaning. Zero passes would have to complete without playing, and a raw minus one must not slip through as a request for an endless loop. I throw ArgumentOutOfRangeException before touching any state, so a bad call leaves a running animation alone. One pass is valid and behaves like Play with the same callback.

Calling Play during a loop leaves looping set today, so the loop carries on after the restart. I keep that: Play does not touch passesLeft, so restarting during the second of three passes repeats that pass and still plays the third. The summary of Play should say so, because with a limit the caller can now notice it. The OnComplete summary also has to say when a loop completes, since until now a loop only did so through End.

Callers that use the existing form keep what they have. PointyArrowCanvasController calls animation.Loop() with no arguments, which still binds to the parameterless method because the new one requires a count. Endless never gets decremented, so that loop restarts every time as before. A read-only IsLooping property answers whether another pass will follow the current one; it is false on the last pass of a limited loop, which is the useful moment for a caller to know about.

Tests should use a small subclass that completes on demand. They should pin three passes with one callback and one OnComplete for a count of 3, the same for a subclass that completes inside Play, and rejection of 0 and -1 with the running state untouched. They should also check that the gentle stop completes only when the current pass ends, that Abort in the middle of a limited loop calls nothing, that a plain Play after a finished loop runs once, and that an endless loop is still restarting after many passes.

@@ -9,15 +9,30 @@
     public abstract class TweenedAnimation
     {
         private Action onPlayComplete;
-        private bool looping;
+
+        private const int Endless = -1;
 
         /// <summary>
-        /// Fired after the Play callback each time the animation completes (not on every pass of
-        /// a loop, and not after Abort).
+        /// Passes still to start after the current one: zero for a plain Play, Endless for a
+        /// loop without a limit.
+        /// </summary>
+        private int passesLeft;
+
+        /// <summary>
+        /// Fired after the Play or Loop callback each time the animation completes (for a loop,
+        /// only at the end of its last pass; not after Abort).
         /// </summary>
         public event Action OnComplete;
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Whether another pass follows the current one; false during the last pass of a loop.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return passesLeft != 0; }
+        }
 
         /// <summary>
         /// Animations are plain objects, so there is nothing to tear down on completion; the flag
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Starts (or restarts) the animation. Subclasses call this first, then start their own
-        /// work, which may complete within Play.
+        /// work, which may complete within Play. Playing again during a loop restarts the
+        /// current pass; the passes after it still follow.
         /// </summary>
         public virtual void Play(Action onComplete = null)
         {
@@ -42,13 +58,39 @@
         }
 
         /// <summary>
-        /// Plays the animation and restarts it each time it completes, until End or Abort.
+        /// Plays the animation and restarts it each time it completes, until FinishLoop, End or
+        /// Abort. A callback that is still pending is kept.
         /// </summary>
         public TweenedAnimation Loop()
         {
-            looping = true;
+            passesLeft = Endless;
             Play(onPlayComplete);
             return this;
+        }
+
+        /// <summary>
+        /// Plays the animation the given number of times in a row, then completes it. As with
+        /// Play, the callback replaces any earlier one; it is called once, after the last pass.
+        /// </summary>
+        public TweenedAnimation Loop(int passes, Action onComplete = null)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", "A loop needs at least one pass.");
+            }
+
+            passesLeft = passes - 1;
+            Play(onComplete);
+            return this;
+        }
+
+        /// <summary>
+        /// Stops looping but lets the current pass run on to its own end, where the animation
+        /// completes. Does nothing outside a loop.
+        /// </summary>
+        public void FinishLoop()
+        {
+            passesLeft = 0;
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
         /// </summary>
         public void End()
         {
-            looping = false;
+            passesLeft = 0;
             // Each pass finishes at least the current timed step, so a sequence takes one pass per
             // step; the bound only guards against an animation that never completes.
             for (int pass = 0; IsPlaying && pass < 10000; pass++)
@@ -70,7 +112,7 @@
         /// </summary>
         public void Abort()
         {
-            looping = false;
+            passesLeft = 0;
             IsPlaying = false;
             onPlayComplete = null;
         }
@@ -87,8 +129,13 @@
             IsPlaying = false;
 
             Action callback = onPlayComplete;
-            if (looping)
+            if (IsLooping)
             {
+                // Counted before Play, which may complete the next pass within itself.
+                if (passesLeft != Endless)
+                {
+                    passesLeft--;
+                }
                 Play(callback);
                 return;
             }
